A character's held disc is always turned back toward flat, leaving at most a few degrees of tilt, whatever the animation is doing. That suits idle and running poses, but in a throw or a spin the hand turns and the disc refuses to turn with it. We want gameplay code to be able to loosen this flattening, fully or partly, on one follower or on a whole character, at once or over a short duration, and restore it the same way. The starting amount should be adjustable in the inspector. Characters that ask for nothing must look exactly as they do today.

The held disc is posed at the end of its method by measuring the angle between the rotation it gets from the hand, rotationCourante, and the flattened one, rotationPosee. Whatever exceeds InclinaisonMaximaleDuDisque, which is 8 degrees, is corrected in full. Nothing in that computation lets a caller say that the disc should stay with the hand for a moment. The tolerance is a private constant and the correction has no strength, so a wrist turn that an animator deliberately puts in a throw is taken out again down to the last 8 degrees.

The obvious workaround is to disable the follower during the throw, and it does not hold. The component also drives the proxy from the joint, so disabling it gives up far more than the disc. DriveAll moreover includes inactive followers and drives them even while disabled, and the character factory, the portrait renderer and the cosmetic attachment code all go through DriveAll. The disc would be flattened again on any such call. The control therefore has to live inside the posing of the disc itself.

I want a share between 0 and 1 that multiplies the permitted correction. At 1 the product is the present value; at 0 the disc receives rotationCourante, the rotation the hand gives it. I considered making the tolerance adjustable, since a very large tolerance also releases the disc. It fades badly, though: a disc that is 20 degrees off is completely free once the tolerance reaches 20, while one that is 90 degrees off is still being pulled hard. A share loosens both in the same proportion.

Take a disc 20 degrees away from flat. Today rotationAdmise is 12, so the disc turns by 12 degrees and keeps 8. With a share of 1 the result is the same 12. With 0.5 it turns by 6 and keeps 14, and with 0 it does not turn and keeps the whole 20. A disc 5 degrees off gives a permitted correction of 0 today, and still gives 0 for every share, because the share multiplies a value that is already clamped at zero.

It is tempting to return early when the share is 0, and that would be wrong. The disc's rotation is written on every call, so skipping the write would leave the last flattened rotation in place relative to the hand, and the disc would look stuck at an odd tilt. Keeping the assignment and letting the permitted angle fall to 0 actively puts the disc back to the hand's rotation.

A sudden change of share would make the disc snap, so the change can take a duration. I compute the current share from Time.time and a start time instead of advancing it by a step on each Drive. Drive runs from LateUpdate and again from DriveAll, so a character may well be posed more than once in a frame, and a per-call step would make the fade faster for those characters. Reading the clock gives the same share however many times Drive runs in that frame. It also follows the game's time scale, so a paused game holds the fade where it is.

For example, a fade from 1 to 0 over 0.2 seconds has a share of 0.84375 after 0.05 seconds, because Mathf.SmoothStep eases in. The 20 degree disc then turns by 10.125 degrees. At 0.1 seconds the share is 0.5 and the turn is 6 degrees, and from 0.2 seconds onward it is 0. The present lines give 12 degrees at each of those moments.

The serialized value holds the target, and the fade only keeps its starting share, start time and duration. No step is needed to end a fade, since the progress is clamped at 1 and the target is returned from then on. A new target requested halfway starts from the share in effect at that instant, so a cancelled throw does not jump. A caller that repeats the same target every frame with a duration would otherwise restart the easing forever, so that request leaves the running fade alone; a duration of zero still applies at once.

Gameplay code probably holds the character's root and does not know which follower carries the disc. A static counterpart to DriveAll, with the same inclusive search, covers that case. Setting the share on followers that hold no disc changes nothing on screen by itself, and it means a disc that moves to the other hand finds the same share there. The initial value of 1 keeps existing characters as they are, including saved ones that have no such value yet.

A test should place a disc 20 degrees off flat and check the remaining angle for shares of 1, 0.5 and 0: 8, 14 and 20 degrees. It should then go from 1 to 0 and confirm that the disc returns to the hand's rotation, which would catch an early return. Two Drive calls in one frame during a fade should give the same rotation, and a target reversed midway should show no jump.

@@ -18,6 +18,11 @@
         public Quaternion proxyRestLocalRot = Quaternion.identity;
         public Transform meshBone;
 
+        /// <summary>
+        /// Part de la mise à plat du disque tenu : 1 le ramène à plat, 0 le laisse suivre la main.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float miseAPlatDuDisque = 1f;
+
         /// <summary>Le proxy dans lequel le disque tenu a été cherché.</summary>
         [System.NonSerialized] private Transform proxyDuDisque;
         [System.NonSerialized] private Transform disqueTenu;
@@ -29,6 +34,11 @@
 
         /// <summary>Écart toléré, en degrés, avant de ramener le disque à plat.</summary>
         private const float InclinaisonMaximaleDuDisque = 8f;
+
+        /// <summary>Fondu vers miseAPlatDuDisque ; une durée nulle signifie aucun fondu.</summary>
+        [System.NonSerialized] private float departDuFondu;
+        [System.NonSerialized] private float debutDuFondu;
+        [System.NonSerialized] private float dureeDuFondu;
 
         public void CaptureRestPose()
         {
@@ -53,6 +63,33 @@
             proxyDuDisque = null;
             disqueTenu = null;
             nombreEnfantsDuProxy = -1;
+        }
+
+        /// <summary>
+        /// Règle la part de la mise à plat du disque tenu (1 : à plat, 0 : il suit la main), en
+        /// <paramref name="duree"/> secondes, ou tout de suite si la durée est nulle.
+        /// </summary>
+        public void ReglerLaMiseAPlatDuDisque(float cible, float duree = 0f)
+        {
+            cible = Mathf.Clamp01(cible);
+            // Asking again for the same target must not restart the easing, or a caller that repeats
+            // its request every frame would never see the fade end.
+            if (duree > 0f && Mathf.Approximately(cible, miseAPlatDuDisque)) return;
+
+            // Read before the target changes, so a fade interrupted midway continues without a jump.
+            departDuFondu = PartDeLaMiseAPlat();
+            debutDuFondu = Time.time;
+            dureeDuFondu = Mathf.Max(0f, duree);
+            miseAPlatDuDisque = cible;
+        }
+
+        private float PartDeLaMiseAPlat()
+        {
+            if (dureeDuFondu <= 0f) return miseAPlatDuDisque;
+            // Derived from the clock rather than stepped, because Drive can run several times in
+            // the same frame.
+            float avancement = Mathf.Clamp01((Time.time - debutDuFondu) / dureeDuFondu);
+            return Mathf.SmoothStep(departDuFondu, miseAPlatDuDisque, avancement);
         }
 
         public void Drive()
@@ -85,7 +122,8 @@
 
         /// <summary>
         /// Tourne le disque tenu pour que son plat fasse face à l'arrière du corps, incliné selon la levée
-        /// du bras ; un écart de quelques degrés est toléré.
+        /// du bras ; un écart de quelques degrés est toléré. La correction est réduite selon la part
+        /// de mise à plat en cours.
         /// </summary>
         private void PoserLeDisqueAPlat()
         {
@@ -128,9 +166,11 @@
                 : -planHorizontal;
             var rotationPosee = Quaternion.FromToRotation(planDuBoomerang, planCible) * rotationCourante;
             float rotationEtreinte = Quaternion.Angle(rotationCourante, rotationPosee);
-            // Only the part beyond 8° is corrected. A 20° error turns by 12° and leaves 8°, while
-            // anything under 8° is left untouched.
-            float rotationAdmise = Mathf.Max(0f, rotationEtreinte - InclinaisonMaximaleDuDisque);
+            // Only the part beyond 8° is corrected, scaled by the current share. At full share a 20°
+            // error turns by 12° and leaves 8°; at half share it turns by 6°. Anything under 8° is
+            // left untouched. A share of 0 still writes the rotation, which undoes earlier tilt.
+            float rotationAdmise = PartDeLaMiseAPlat()
+                * Mathf.Max(0f, rotationEtreinte - InclinaisonMaximaleDuDisque);
             disqueTenu.rotation = Quaternion.RotateTowards(rotationCourante, rotationPosee, rotationAdmise);
         }
 
@@ -138,6 +178,14 @@
         {
             if (disqueTenu != null && disqueTenu.parent == proxyDuDisque)
                 disqueTenu.localRotation = rotationLocaleDuDisque;
+        }
+
+        /// <summary>Règle la mise à plat du disque tenu sur tous les suiveurs d'un personnage.</summary>
+        public static void ReglerLaMiseAPlatPartout(GameObject root, float cible, float duree = 0f)
+        {
+            // Followers without a disc are set too, so a disc that changes hands keeps the same share.
+            foreach (var follower in root.GetComponentsInChildren<HermesExtremityFollower>(true))
+                follower.ReglerLaMiseAPlatDuDisque(cible, duree);
         }
 
         /// <summary>Drive every Hermes follower under a root, after all of its systems have posed themselves for this frame.</summary>
